Gallery thumbnails can only be letterboxed today. Every image is scaled down until it fits inside the image box, so anything whose shape differs from the box, such as a square or portrait recording, leaves an uneven tile with empty bands. A square image ends up as a 169x169 patch in a 300-wide slot. I want a choice to have thumbnails fill the whole box instead, cropping the overflow evenly from both sides. Letterboxing stays the default. Switching the choice at runtime should re-size tiles already on screen without reloading their images.

Today the sizing lives inside the `LoadImg` coroutine. Once the texture is in, it calls `ut.MakePixelPerfect()` so the widget takes the texture's native size. It then computes `uiScaleCoefY = imageHeight / _size.y` and `uiScaleCoefX = imageWidth / _size.x`, keeps the smaller of the two, and multiplies both sides by it. This is a pure fit. The whole image is always visible, and whenever its aspect differs from 300:169 one side comes out shorter than the box. The doc comment on `LoadImg` gives the square case itself: 400x400 yields 0.4225 and a 169x169 tile. That tile sits in a cell that `CategoryItem` lays out from `itemWidth` and `itemHeight`, so the grid looks ragged when recordings of different shapes are mixed.

The gap is that no alternative exists. The scale choice is hard-coded as a ternary inside a coroutine, and it runs only right after a file load. Even if the rule were changed there, the only way to see the result on a tile would be to reload the thumbnail from disk.

I want two things. The first is a mode that says how an off-aspect thumbnail is placed. I'll make it a small public enum, `ThumbnailMode`, with `Fit` and `Fill`. The second is a static `thumbnailMode` next to the other shared statics like `deleteMod` and `selected`, defaulting to `Fit` so nothing changes unless someone asks. An enum reads better at call sites than another bool, and it leaves room for a stretch mode later without changing the signature.

The sizing itself moves out of the coroutine into a public `ApplyThumbnailSize()` method. `LoadImg` calls it after assigning the texture, in place of the inline block. Having it separate means the sizing can be re-run without reloading. The method first resets `ut.uvRect` to the full 0..1 rect and then calls `MakePixelPerfect`. The reset matters because a tile that was previously cropped still carries a narrowed uvRect. Depending on the NGUI version, `MakePixelPerfect` may take that rect into account, so I want the native size measured from an uncropped state every time. After that, `_size` is read from `ut.width` and `ut.height` exactly as it is now. Fit keeps the same `Mathf.Min`-equivalent choice and the same `(int)` truncation, so for every image Fit produces the same width and height as the current code.

Fill takes the larger coefficient instead, so the scaled image covers the box on both axes. It then sets the widget to exactly `imageWidth` by `imageHeight` and narrows `uvRect` to the part that is visible. The visible fraction on each axis is the box size divided by the scaled size, and the rect is centred so the crop is shared evenly by both edges. I considered making the widget bigger than the box and relying on a clip panel. But a tile has no clipping of its own, and the oversized texture would spill over its neighbours and the date label. Cropping through the UVs keeps the widget inside its slot.

For the square example, 400x400 gives `uiScaleCoefX` 0.75 and `uiScaleCoefY` 0.4225. Fit still picks 0.4225 and produces 169x169, the same as now. Fill picks 0.75, so the scaled image would be 300x300. The visible fraction is 300/300 = 1 horizontally and 169/300 ≈ 0.5633 vertically. The uvRect becomes roughly (0, 0.2183, 1, 0.5633) and the widget 300x169. A 1920x1080 capture gives X 0.15625 and Y ≈ 0.15648. Fit picks X and yields 300x168 after truncating 168.75. Fill picks Y, which scales the width to about 300.44, so about 0.9985 of the width stays visible: a crop of a fraction of a pixel, with the tile at exactly 300x169. So ordinary captures barely change in Fill, and odd shapes are where it shows.

The original code wrapped the width and height assignment in `if (ut.material != null)`. Inside `LoadImg` that check could never fail, because `ut.material` had just been set and dereferenced. The new method can be called at any time, though, including on a tile that never loaded an image. So I guard at the top: if `ut.material` or its `mainTexture` is null, it returns without touching the widget. Without that guard, `MakePixelPerfect` on a textureless widget would be a no-op at best, and the scale maths would divide by whatever size the prefab happens to have.

To switch at runtime I'll add a static `SetThumbnailMode(mode)`. It stores the mode and calls `ApplyThumbnailSize()` on every `GalleryItem` found with `FindObjectsOfType(typeof(GalleryItem))`. I'm using the non-generic overload on purpose, since the file targets an older Unity that still uses `WWW`, where the generic form may not exist. That call only finds active objects. That is fine here: an inactive tile runs `OnEnable` when it comes back, `OnEnable` starts `LoadImg`, and `LoadImg` now sizes through the same method, so it picks up the current mode. Writing `thumbnailMode` directly also works. It just applies lazily, at each tile's next load.

One edge case remains. When the thumbnail file has disappeared, `LoadImg` skips the load and leaves the previous texture in place, and that also skips the sizing. An inactive tile in that state keeps its old sizing after a mode change until a setter call happens while it is active. Active tiles are re-sized by `SetThumbnailMode` whether or not their file still exists, since the method only looks at the texture already assigned. I think that is acceptable, and it matches how the comment already describes the missing-file case.

I also considered having `UpdateUI(true)` re-apply the sizing, since its `redraw` argument is currently unused and `CategoryItem` already calls it. But `UpdateUI` runs from `initWithData` before any thumbnail exists, and from `OnEnable` while a prefab texture may still be assigned. Resizing there could change tiles that the current code leaves alone. A dedicated entry point keeps every existing call doing exactly what it does today.

Elsewhere, the depth assignment stays in `LoadImg`; it now comes before the sizing rather than after `MakePixelPerfect`, which has no effect on the result. The doc comment on `LoadImg` describes the fit rule and the 400x400 example. That text moves to the new method's comment, extended with the Fill case, so the coroutine's comment only says that it delegates sizing. Nothing used by callers changes name. `itemWidth`, `imageWidth`, `imageHeight`, `initWithData` and `UpdateUI` behave as before, and the selection and delete flows are untouched.

A test should pin down that Fit on 400x400 still yields 169x169 with a full uvRect. It should check that Fill on the same texture yields 300x169 with a uvRect of width 1 and height about 0.5633, centred vertically. It should confirm that switching back from Fill to Fit restores the full uvRect and the letterboxed size, which exercises the reset before `MakePixelPerfect`. It should also check that calling `ApplyThumbnailSize` on a tile with no texture leaves its width and height unchanged.

@@ -50,6 +50,35 @@
 	/// </summary>
 	public static GalleryItem selected;
 
+	/// <summary>
+	/// How a thumbnail whose aspect differs from the image box is placed in it. Fit scales the
+	/// whole image inside the box and may leave empty bands; Fill covers the whole box and crops
+	/// the overflow evenly from both sides.
+	/// </summary>
+	public enum ThumbnailMode
+	{
+		Fit,
+		Fill
+	}
+
+	/// <summary>
+	/// Shared by every tile and applied the next time a tile's thumbnail is sized. Fit is the
+	/// default. Use SetThumbnailMode to re-size tiles that are already shown.
+	/// </summary>
+	public static ThumbnailMode thumbnailMode = ThumbnailMode.Fit;
+
+	/// <summary>
+	/// Changes the mode and re-sizes every active tile from the texture it already holds. Inactive
+	/// tiles pick the mode up when OnEnable reloads their thumbnail.
+	/// </summary>
+	public static void SetThumbnailMode (ThumbnailMode mode)
+	{
+		thumbnailMode = mode;
+		foreach (GalleryItem item in FindObjectsOfType (typeof (GalleryItem))) {
+			item.ApplyThumbnailSize ();
+		}
+	}
+
 	public const int MAX_WIDTH = 300;
 
 	public const int MAX_HEIGHT = 169;
@@ -60,10 +89,9 @@
     }
 
     /// <summary>
-    /// Skips loading when the thumbnail file is missing, which leaves the previous texture in
-    /// place. After a load the texture is shown at native size, then scaled by the smaller of the
-    /// two fit ratios to keep its aspect. A 400x400 image gives 169/400 and 300/400, so 0.4225 is
-    /// used and the tile becomes 169x169.
+    /// Skips loading when the thumbnail file is missing, which leaves the previous texture and its
+    /// sizing in place. After a load the texture is sized by ApplyThumbnailSize according to
+    /// thumbnailMode.
     /// </summary>
     IEnumerator LoadImg ()
     {
@@ -87,17 +115,8 @@
                 Destroy(ut.material.mainTexture);
                 ut.material.mainTexture = www.texture;
                 www.Dispose();
-                ut.MakePixelPerfect();
 				ut.depth = 11;
-                Vector2 _size = new Vector2 (ut.width, ut.height);
-                float uiScaleCoefY = imageHeight / _size.y;
-                float uiScaleCoefX = imageWidth / _size.x;
-                float uiScaleCoef = (uiScaleCoefY > uiScaleCoefX) ? (uiScaleCoefX) : (uiScaleCoefY);
-                if (ut.material != null)
-                {
-					ut.width = (int)((_size.x) * uiScaleCoef);
-             	   	ut.height = (int)((_size.y) * uiScaleCoef);
-                }
+                ApplyThumbnailSize();
             }
             UpdateUI();
         }
@@ -107,6 +126,39 @@
 	{
         UpdateUI(false);
         StartCoroutine (LoadImg());
+    }
+
+    /// <summary>
+    /// Sizes the thumbnail from its texture's native size. Does nothing while the tile has no
+    /// texture. Fit scales by the smaller of the two ratios and shows the whole image: a 400x400
+    /// image gives 169/400 and 300/400, so 0.4225 is used and the tile becomes 169x169. Fill scales
+    /// by the larger ratio, keeps the tile at the full image box and shows only the centred part
+    /// that fits: the same image uses 0.75 and shows the middle 169/300 of its height at 300x169.
+    /// </summary>
+    public void ApplyThumbnailSize ()
+    {
+        if (ut.material == null || ut.material.mainTexture == null) return;
+        // Measure from the uncropped texture, so switching back from Fill restores the full image.
+        ut.uvRect = new Rect (0f, 0f, 1f, 1f);
+        ut.MakePixelPerfect();
+        Vector2 _size = new Vector2 (ut.width, ut.height);
+        float uiScaleCoefY = imageHeight / _size.y;
+        float uiScaleCoefX = imageWidth / _size.x;
+        if (thumbnailMode == ThumbnailMode.Fill)
+        {
+            float uiScaleCoef = (uiScaleCoefY > uiScaleCoefX) ? (uiScaleCoefY) : (uiScaleCoefX);
+            float visibleX = imageWidth / (_size.x * uiScaleCoef);
+            float visibleY = imageHeight / (_size.y * uiScaleCoef);
+            ut.uvRect = new Rect ((1f - visibleX) * 0.5f, (1f - visibleY) * 0.5f, visibleX, visibleY);
+            ut.width = (int)imageWidth;
+            ut.height = (int)imageHeight;
+        }
+        else
+        {
+            float uiScaleCoef = (uiScaleCoefY > uiScaleCoefX) ? (uiScaleCoefX) : (uiScaleCoefY);
+            ut.width = (int)((_size.x) * uiScaleCoef);
+            ut.height = (int)((_size.y) * uiScaleCoef);
+        }
     }
 
     public void UpdateUI(bool redraw = true)
